Players get no warning that a level is about to run out of time or turns. The limiter only says how much is left and, at the end, that the level is lost, so any low-time or last-moves cue has to poll the number and work out its own rules. Let a level's limiter be given a low mark, and have it say when play drops to that mark and when an award lifts it clear again. A running time freeze should quiet the warning, unlimited levels should never warn, and levels with no mark must play exactly as today.

The limiter knows better than anything else when a level is nearly over, but it has no way to say so. What it offers is a value, a completion state and a reason for the end. The first signal it gives on its own account is PLAYER_LOST, and by then a warning is pointless.

Today a screen that wants a ticking clock or a flashing move counter has to read the remaining amount over and over and compare it with a figure of its own. The move count is already read from outside through TurnsRemaining, so such a check could be built there. It would then have to learn separately about time, turns, unlimited levels, freezes and awards, all of which the limiter already handles.

I put the rule in the base class. LowLimitThreshold holds the mark, IsRunningLow holds the current answer, and RunningLowChanged fires only when that answer flips. One private threshold and one comparison serve every kind of limiter, and a subclass only has to call RefreshRunningLow once its amount has settled.

The threshold is compared with GetLevelLimiterValue rather than with a separate remaining figure. That method already exists for every limiter and returns an int, so the mark is in the same unit as the number the limiter reports. For time the consequence is that a mark of 5 starts the warning at 5.9 seconds left and not at 5.0. I think that is right, since the reported number becomes 5 at that moment, and I say so in a comment beside the countdown.

The alternative that the code suggests is another event through _eventHub, next to StopTimeBoostChangedEvent and ExtraTurnsAwardedEvent. That needs a new event type and probably handling wherever the hub's events are consumed. It also raises the question of how many frames the warning should take, as the existing calls pass 2 for that. A plain C# event leaves the hub's sequence as it is, and a level without a mark emits exactly what it emits now.

Zero or less means off, and zero is the default. RefreshRunningLow tests the threshold first, so with no mark it never asks for the value and never raises anything. This also matters during construction: the turn limiter may well assign TurnsRemaining in its constructor, and the refresh in the setter is then harmless because the threshold is still zero.

Unlimited levels need a deliberate exception. NullLevelLimiter has to report some number, and the number is 0, which would count as low against any positive mark. The CanRunLow hook answers false there, so a caller can set the same mark on every level without first asking which kind of limiter it has.

The freeze boost uses the same hook. While _timeToStop is above zero the clock is not moving, and an alarm that keeps sounding would contradict the boost the player has just spent. TimeLevelLimiter therefore answers false during a freeze. When the freeze expires, Update refreshes right after emitting StopTimeBoostChangedEvent with false, so the warning returns at that point and does not wait for the next step of the countdown.

Take a time limiter with 6.2 seconds left and a mark of 5. A step of 0.3 leaves about 5.9. Under the present lines that step changes only TimeRemaining, and nothing announces it. Under the new lines the value is 5, IsRunningLow becomes true and RunningLowChanged fires once with true. If a freeze of 3 seconds is then awarded, the event fires with false. After three steps of 1.0 the freeze is used up, TimeRemaining is still about 5.9, and the event fires with true again.

For turns, take a mark of 5 and 6 turns left. Setting TurnsRemaining to 5 today just stores the number. With the refresh in the setter it also turns the warning on. I chose the setter because it is public, and any change made through it should keep the flag honest, whoever makes it. Awarding 5 more turns then brings the count to 10 and turns the warning off.

Awards need care with order. If AwardExtraTurns kept going through the property, the warning would clear before ExtraTurnsAwardedEvent is emitted and while GameCompletionState could still be PLAYER_LOST. A listener would hear that all is well from a level that still reads as lost. So the award writes _turnsRemaining.Value directly and refreshes at the end, once the level has been reopened. The sum stored and the event emitted are the same as before. AwardExtraTime likewise refreshes as its last act.

The end of the countdown has the same concern the other way round. One long step can take a level from above the mark straight to zero. The refresh comes after the clamp and EndLevel, so a listener then sees both IsRunningLow and PLAYER_LOST, and can choose the losing cue over the warning. The flag describes the limit alone: it stays true on a level that ended at zero and clears if an award lifts the value above the mark or starts a freeze.

Clones carry the mark but not the listeners. The copies are made with a different event hub, probably so that moves can be tried out without disturbing the real level, and a copy that set off the player's alarm would be a bug. Assigning the mark on the copy works out its flag from its own amount. The time clone receives TimeRemaining and the completion state but no freeze, so a copy taken during a freeze can be running low while the original is quiet. That matches how the copy behaves, since its clock really does run.

Tests should pin the boundary: with a mark of 5, a value of 6 is not low and 5 is. They should also check that the event fires once per flip and not on every step, that a freeze clears the warning and its expiry restores it, and that an award clears it only after the completion state is INCOMPLETE again. Two further cases are an unlimited level that never warns at any mark and a limiter with no mark that raises nothing all the way to zero. Existing callers set no mark, so the awards they make and the TurnsRemaining they read give the same results as now.

@@ -45,6 +45,80 @@
             GameCompletionState = CommonTypes.GameCompletionState.PLAYER_LOST;
         }
 
+        private int _lowLimitThreshold;
+
+        /// <summary>
+        /// Raised with the new value each time IsRunningLow changes. Subscribers are not carried
+        /// over to clones.
+        /// </summary>
+        public event Action<bool> RunningLowChanged;
+
+        /// <summary>
+        /// The value at which the level starts to run low, in the unit GetLevelLimiterValue
+        /// reports. Zero or less switches the warning off, which is the default.
+        /// </summary>
+        public int LowLimitThreshold
+        {
+            get
+            {
+                return _lowLimitThreshold;
+            }
+            set
+            {
+                _lowLimitThreshold = value;
+                RefreshRunningLow();
+            }
+        }
+
+        /// <summary>
+        /// True while the limiter value is at or below LowLimitThreshold. It describes the limit
+        /// only, so it stays true on a level that was lost by reaching zero.
+        /// </summary>
+        public bool IsRunningLow { get; private set; }
+
+        /// <summary>
+        /// Lets a limiter hold the warning back when its value is not running out.
+        /// </summary>
+        protected virtual bool CanRunLow
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Call after the limiter value, or anything CanRunLow depends on, has changed.
+        /// </summary>
+        protected void RefreshRunningLow()
+        {
+            // The threshold is tested first, so nothing else is asked while the warning is off.
+            bool runningLow = _lowLimitThreshold > 0
+                && CanRunLow
+                && GetLevelLimiterValue() <= _lowLimitThreshold;
+
+            if (runningLow == IsRunningLow)
+            {
+                return;
+            }
+
+            IsRunningLow = runningLow;
+
+            var handler = RunningLowChanged;
+            if (handler != null)
+            {
+                handler(runningLow);
+            }
+        }
+
+        /// <summary>
+        /// Gives a clone the same threshold; the clone works out IsRunningLow from its own value.
+        /// </summary>
+        protected void CopyLowLimitTo(LevelLimiter clone)
+        {
+            clone.LowLimitThreshold = _lowLimitThreshold;
+        }
+
         public virtual void TurnEnded(Player player)
         {
         }
@@ -87,7 +161,19 @@
 
 		public override LevelLimiter Clone(EventHub newEventHub)
 		{
-			return new NullLevelLimiter(newEventHub) {GameCompletionState = GameCompletionState };
+			var limiter = new NullLevelLimiter(newEventHub) {GameCompletionState = GameCompletionState };
+			CopyLowLimitTo(limiter);
+
+			return limiter;
+		}
+
+		// There is nothing to run out of, and the 0 reported below would otherwise count as low.
+		protected override bool CanRunLow
+		{
+			get
+			{
+				return false;
+			}
 		}
 		public override int GetLevelLimiterValue()
 		{
@@ -123,6 +209,8 @@
 				if(_timeToStop <= 0)
 				{
 					_eventHub.EmitEventAndEndFrame(new StopTimeBoostChangedEvent(false), 2);
+					// The clock runs again from here, so a warning the freeze held back returns.
+					RefreshRunningLow();
 				}
 
 				return;
@@ -135,11 +223,16 @@
                 TimeRemaining = 0;
                 EndLevel();
             }
+
+            // Compared in whole seconds, so a threshold of 5 starts the warning at 5.9 left.
+            // Comes after EndLevel so that listeners see the final completion state.
+            RefreshRunningLow();
         }
 
         public override LevelLimiter Clone(EventHub newEventHub)
         {
             var limiter = new TimeLevelLimiter(newEventHub, TimeRemaining);
+            CopyLowLimitTo(limiter);
             limiter.GameCompletionState = GameCompletionState;
 
             return limiter;
@@ -174,6 +267,18 @@
 			{
 				this.GameCompletionState = CommonTypes.GameCompletionState.INCOMPLETE;
 			}
+
+			// Last, so that listeners find the level already reopened.
+			RefreshRunningLow();
+		}
+
+		// The clock stands still during a freeze, so the warning pauses with it.
+		protected override bool CanRunLow
+		{
+			get
+			{
+				return _timeToStop <= 0;
+			}
 		}
 	}
 }
@@ -198,6 +303,7 @@
         set
         {
             _turnsRemaining.Value = value;
+            RefreshRunningLow();
         }
     }
 	
@@ -208,6 +314,7 @@
 	public override LevelLimiter Clone(EventHub newEventHub)
 	{
 		var limiter = new TurnLevelLimiter(newEventHub, TurnsRemaining);
+		CopyLowLimitTo(limiter);
 		limiter.GameCompletionState = GameCompletionState;
 
 		return limiter;
@@ -231,13 +338,17 @@
 	
 	public void AwardExtraTurns(int turns)
 	{
-		TurnsRemaining += turns;
+		// Written past the property, which would clear the low warning before the award has been
+		// announced and the level reopened.
+		_turnsRemaining.Value += turns;
 		_eventHub.EmitEventAndEndFrame(new ExtraTurnsAwardedEvent(turns), 2);
 		_Ended = false;
 		if (this.GameCompletionState == CommonTypes.GameCompletionState.PLAYER_LOST)
 		{
 			this.GameCompletionState = CommonTypes.GameCompletionState.INCOMPLETE;
 		}
+
+		RefreshRunningLow();
 	}
 
 }
